When the host shows a page, only the page itself gets a handler. The layouts, labels, buttons and nested views inside it never get one. Code in the app that waits for its own handler, such as a custom control that sets itself up when its handler changes, therefore never runs under the host. Pages Shell builds later, and content swapped in at runtime, stay without handlers too. The host should act as the platform does: every element in a shown page has a handler, elements added later get one, and elements taken out lose theirs.

Today `HostHandler.Attach` does one thing. If the element is not null and has no handler, it assigns a fresh `HostHandler` built on the given context. The host calls it for the window's page, for each pushed modal, and for the top modal or the Shell's current page. So the handler tree the host builds is exactly those roots deep. A `ContentPage` holding a `VerticalStackLayout` with a `Label` and a `Button` ends up with one handler on the page and null on the other three. On a real device all four would have one. Anything that keys off `HandlerChanged`, or checks `Handler != null` before doing work, behaves differently under the host.

The second half of the gap is time. Even if the first walk covered the whole tree, a Shell creates pages as it navigates. App code also replaces `Content` or adds children after the page is up. None of those later elements pass through `Attach`. The host does re-attach `Shell?.CurrentPage` at one point, but that covers one page and none of its contents.

I want `Attach` to give the element and all of its descendants a handler. The root it handles should then keep watching itself for elements added or removed further down. To walk the tree I use `IVisualTreeElement.GetVisualChildren()`, which every `Element` implements and which lives in the `Microsoft.Maui` namespace the file already imports. I keep only the children that are `Element`s and recurse into them. I recurse even into children that already have a handler, because a subtree added under an already-handled parent can still have unhandled leaves.

For later changes, `Element` raises `DescendantAdded` and `DescendantRemoved` with an `ElementEventArgs`. I subscribe on the root only, and only at the moment `Attach` gives it a new `HostHandler`. That way a second `Attach` on an already-handled element cannot subscribe twice. The handler that owns the subscription remembers the root in a private field. When MAUI disconnects that handler, `DisconnectHandler` unsubscribes before clearing `VirtualView`, so a discarded page does not keep assigning handlers to a tree nobody shows. On an added descendant I give it a handler if it lacks one, using the root handler's own `MauiContext`, and then walk its subtree. On a removed descendant I clear its handler if it is one of ours. I then call `DisconnectHandler` on it myself. MAUI probably calls it too when the handler is set to null, but the call is safe to repeat: it only nulls `VirtualView` and stops tracking, which is a no-op the second time.

I considered a different approach: keep `Attach` single-level and have the caller walk the tree, or make the host call `Attach` after every navigation. That spreads the platform's job across the host, and it still misses content that app code changes. I also considered letting every `HostHandler` subscribe to its own element's events. That works, but it means one subscription per view in the tree, all doing the same job. Watching from the roots is enough, because descendant events bubble up to every ancestor.

The edge cases are mostly about overlap. Shell's current page is a descendant of the Shell, which is the window's page. So by the time the host calls `Attach` on the current page, the walk or the `DescendantAdded` handler has probably already given it a handler, and `Attach` returns early as before. If two tracked roots nest, both see the same added element. The null-handler check makes the second visit a harmless re-walk. An element removed from one parent and added to another loses its handler on removal and gets a fresh one on addition, which is what the platform does. Elements that carry a handler not from this file keep it, because removal only clears `HostHandler` instances. The alert subscription the host relies on still comes from the window's page getting its handler in `Attach`, and that still happens first, before the walk.

Nothing else in the file needs to change. `HostServices` and `HostFontSizes` are untouched, and all the host's calls keep their signatures. The opening comment and the summary on `Attach` both describe handlers going only on the elements shown, not on what they contain, so both need to say that every element in a shown page now gets one.

As an example, take a page with that layout, label and button. Today `Attach(page, ctx)` leaves the label's `Handler` null. Afterward, the page, the layout, the label and the button each hold a `HostHandler` whose `MauiContext` is `ctx`, and each `VirtualView` points back at its element. If app code then sets `page.Content = new Grid { new Entry() }`, today neither the grid nor the entry gets a handler. Afterward both do, and the removed layout, label and button each have `Handler` null again.

A test should cover four things. First, a nested view inside an attached page fires `HandlerChanged` once. Second, content added after `Attach` gets a handler. Third, removed content loses it. Fourth, calling `Attach` twice on the same page leaves exactly one handler per element.

@@ -1,5 +1,6 @@
-// Stand-in for the Android platform layer: the handler MAUI attaches to the application, window, Shell and
-// each page shown (there is no native view behind it), and the service provider the MauiContext is built
+// Stand-in for the Android platform layer: the handler MAUI attaches to the application, window, Shell,
+// each page shown and every element in it as it comes and goes (there is no native view behind it), and
+// the service provider the MauiContext is built
 // on, which adds the dialog service the Android platform would supply (MAUI asks for the keyed
 // "Microsoft.Maui.Controls.DisplayAlert" delegate when the window's page gets its handler).
 using Microsoft.Extensions.DependencyInjection;
@@ -19,6 +20,9 @@
     public bool HasContainer { get; set; }
     public object ContainerView => null;
 
+    // The element whose added and removed descendants this handler gives handlers to and takes them from.
+    private Element _tracked;
+
     public void SetMauiContext(IMauiContext mauiContext) => MauiContext = mauiContext;
 
     public void SetVirtualView(IElement view)
@@ -30,15 +34,65 @@
 
     public void UpdateValue(string property) { }
     public void Invoke(string command, object args = null) { }
-    public void DisconnectHandler() => VirtualView = null;
+    public void DisconnectHandler()
+    {
+        StopTracking();
+        VirtualView = null;
+    }
+
+    private void Track(Element root)
+    {
+        _tracked = root;
+        root.DescendantAdded += OnDescendantAdded;
+        root.DescendantRemoved += OnDescendantRemoved;
+    }
+
+    private void StopTracking()
+    {
+        if (_tracked == null) return;
+        _tracked.DescendantAdded -= OnDescendantAdded;
+        _tracked.DescendantRemoved -= OnDescendantRemoved;
+        _tracked = null;
+    }
     public Size GetDesiredSize(double widthConstraint, double heightConstraint) => Size.Zero;
     public void PlatformArrange(Rect frame) { }
 
-    /// <summary>Gives <paramref name="element"/> a handler, as the platform does when it shows it.</summary>
+    /// <summary>
+    /// Gives <paramref name="element"/> and every element below it a handler, as the platform does when it
+    /// shows it, and keeps doing so for elements added below it later; elements taken out lose theirs.
+    /// </summary>
     public static void Attach(Element element, IMauiContext context)
     {
-        if (element != null && ((IElement)element).Handler == null)
-            element.Handler = new HostHandler(context);
+        if (element == null || ((IElement)element).Handler != null) return;
+        var handler = new HostHandler(context);
+        element.Handler = handler;
+        handler.Track(element);
+        AttachTree(element, context);
+    }
+
+    private static void AttachTree(Element element, IMauiContext context)
+    {
+        foreach (var child in ((IVisualTreeElement)element).GetVisualChildren())
+        {
+            if (child is not Element childElement) continue;
+            if (((IElement)childElement).Handler == null)
+                childElement.Handler = new HostHandler(context);
+            AttachTree(childElement, context);
+        }
+    }
+
+    private void OnDescendantAdded(object sender, ElementEventArgs e)
+    {
+        if (((IElement)e.Element).Handler == null)
+            e.Element.Handler = new HostHandler(MauiContext);
+        AttachTree(e.Element, MauiContext);
+    }
+
+    private void OnDescendantRemoved(object sender, ElementEventArgs e)
+    {
+        if (((IElement)e.Element).Handler is not HostHandler handler) return;
+        e.Element.Handler = null;
+        handler.DisconnectHandler();
     }
 }
 
